The end of an enemy's turn is nearly invisible to the player. Statuses tick all at once, and the log only shows a bare "was killed" line for anyone who died of them. Nothing says which status hurt whom or which one was fatal, and no message appears on screen. The death animations start on the very next frame, and the character display is not refreshed after the tick. The turn end should report each fighter a damage-over-time status hit, name the status behind each death, and stay on screen for a moment before those deaths play.

Today the turn end happens inside the Dying phase. Once the last death animation of an enemy's action has finished and m_TurnEnd is still set, UpdateAction calls EndTurn. EndTurn takes the living fighters and stores one cause per fighter with System.Array.Find over Character.DamageOverTime. It then calls m_Battle.ApplyTurnEndEffects, records the fighters who are now dead as HitResults with Killed and Cause, and passes each of them to Killed. Killed queues them in m_Dying and writes a log line made of the name and the LogTargetWasKilled text. Last, it calls NewTurn on the log screen. The phase is still Dying, so the very next update starts the first status death.

That flow has several gaps for the player. A fighter who takes damage from a status but survives leaves no trace at all: no log line and no message. A fighter who dies of one gets the same log line as a fighter cut down by an attack, so the cause stored in the HitResult never reaches the screen. Nothing goes to ShowMessage. The code also never calls m_GUI.RefreshCharacters after the tick, although the Hits phase refreshes the display whenever a BehaviorDamage asks for it. The tick changes health without any such refresh, so the bars probably stay stale until something else redraws them. And the death animations follow the tick immediately, so the player has no moment to see why anyone died.

What I want is a small turn-end report. Every fighter that had a damage-over-time status when the tick ran gets a log line naming those statuses. Every fighter that died of the tick gets the usual killed line with the statuses in brackets, and the same text goes to ShowMessage. The display is refreshed right after the tick. If anything was reported, the action holds for a short pause before the deaths play.

The pause is a new phase, TurnEnd, driven by its own Timer. The file already shows the pattern for this. WindUp is a phase that waits on m_Timer.IsInactive and then moves on, so TurnEnd does the same and then switches to Dying, where the queued status deaths play one by one. I give it a second Timer, built with Timer.eTimerModes.Once and a new constant c_TurnEndPause. I do not reuse m_Timer, because that timer is constructed with the c_WindUp duration, and the only Timer calls the file uses are the constructor, Start and IsInactive. A second timer built in Initialize, next to m_Timer, stays within those calls. I set the pause to 1.2 seconds, a little longer than the 0.8-second wind-up, because the player has to read a message here rather than watch an animation.

I considered leaving the phases alone and only adding log lines and a message inside EndTurn. That would not work, because the Dying case would start the first death on the next frame, and a message followed instantly by the animation is hard to follow. I also considered timing the pause through the DeathAnimation. That object only offers StartDeath, UpdateDeath and IsInactive, so a pause there would mean starting a death early, which is wrong. A separate phase is the cleanest choice. It also counts as busy through IsBusy, which returns true for every phase other than Idle. BattleLogic only starts a new action when IsBusy is false, so no new attack can begin during the pause.

To name the statuses I need all of them, not only the first. The present Array.Find returns the first entry of Character.DamageOverTime that the fighter has. Array.FindAll returns every match in the same order, so the first element of its result is exactly what Find returned. I keep that first element as hit.Cause, which leaves the recorded results unchanged. When nothing matches, Find returns the enum's default value. For that case I write default(eStatusEffects) explicitly, so a fighter who dies at the turn end without any damage-over-time status is recorded exactly as before. As today, the statuses are taken before the tick, since the tick may end them.

Killed gains an optional cause string. When the string is empty or null, the log line is the same as today, so the call in Resolve, `if (hit.Killed) Killed(c);`, keeps its output. When it is given, the line gets " (" + cause + ")" at the end. Killed also returns the line it logged. Resolve ignores the return value, and EndTurn gathers the lines for the on-screen message, separated by ", ". Status names come from StatusEffectLookup.StatusEffectToString, the same call LogStatus already uses, and several statuses are joined with ", ". That is the same separator PlayAttack uses for target names.

The pause happens only when there is something to report. If nobody had a damage-over-time status and nobody died, EndTurn leaves the phase at Dying. The next update then finds m_Dying empty and m_TurnEnd cleared and returns to Idle, the same two steps as today. So a quiet turn end costs no extra time. A fighter who had such a status but whose health did not drop still gets its line. The file cannot see health, so a ticking status is the best signal it has.

Here is a worked example. Hero A has a damage-over-time status P and survives the tick. Enemy B has status Q and dies of it. Today A produces nothing. B produces a log line with B's name and the killed text, B's HitResult carries Q as its cause, and on the very next update B's death animation starts. Under the new lines, the display is refreshed and the log gets A's name, a colon and P's name. It then gets B's killed line with Q's name in brackets. The same B line appears through ShowMessage, the phase becomes TurnEnd for 1.2 seconds, and then Dying plays B's death and returns to Idle. The result recorded in m_Results is identical in both cases.

A second example is a turn end where nobody has a damage-over-time status. Today and with the new lines alike, no result is added, NewTurn is called, and the action is Idle after one more update. The report adds nothing here.

Saving mid-pause needs a check. During TurnEnd the phase is not Idle and m_Resolved is true, so WriteState stores true for the resolved flag. m_TurnEnd has already been cleared by EndTurn, so it stores false, and Flush has already handed over the turn-end result. On resume, ReadState sets m_Skip and Begin jumps to Dying. m_TurnEnd is false, so the action goes to Idle without ticking twice. The status deaths are not replayed, which matches how a save taken during today's Dying phase already behaves. The stored format is untouched, since WriteState and ReadState keep their two booleans.

Some comments have to follow. The header describes Dying as returning to Idle or ticking the turn end, so it now also mentions the report and the TurnEnd hold. The summary on ePhase, the m_TurnEnd comment and the EndTurn summary each get the new behaviour.

A test should pin down several things. After an enemy's action where one fighter dies of a status, IsBusy stays true through the pause, and the death animation starts only once the pause is over. The log holds a bracketed status name for that death and a plain line for each surviving fighter that had such a status. A turn end with no damage-over-time statuses reaches Idle in the same number of updates as before. The HitResult causes in the flushed results match what Array.Find would have given. A hero's action never enters TurnEnd, because m_TurnEnd is false for heroes.

@@ -2,7 +2,9 @@
  * Plays one battle action through a phase machine driven by UpdateAction. Begin starts the wind-up
  * timer, and Resolve runs the AttackResolver once it expires. Hits then waits for every
  * BehaviorDamage to finish, and Dying plays one death animation at a time before returning to Idle
- * or ticking the turn end. Each ActionResult is collected in m_Results until Flush passes the list
+ * or ticking the turn end. The turn end logs every damage-over-time status that ticked, names the
+ * status behind each death, and holds in TurnEnd for a pause before those deaths are played. Each
+ * ActionResult is collected in m_Results until Flush passes the list
  * to the active save and starts a new one. WriteState and ReadState carry whether the action had
  * already resolved, so a resumed battle replays only its deaths and turn end instead of hitting
  * again.
@@ -18,16 +20,20 @@
 /// </summary>
 public class Action : MonoBehaviour {
 	/// <summary>
-	/// Idle means free for a new action. IsBusy reports any other phase.
-	/// </summary>
-	private enum ePhase { Idle, WindUp, Hits, Dying }
+	/// Idle means free for a new action. IsBusy reports any other phase. TurnEnd keeps the turn-end
+	/// report on screen before the deaths it caused are played.
+	/// </summary>
+	private enum ePhase { Idle, WindUp, Hits, Dying, TurnEnd }
 
 	private const float c_WindUp = 0.8f;
+	/// <summary>How long the turn-end report stays on screen before its deaths play.</summary>
+	private const float c_TurnEndPause = 1.2f;
 
 	private BattleLogic m_Battle;
 	private BattleGUI m_GUI;
 	private PixelEffect m_Effect;
 	private Timer m_Timer;
+	private Timer m_TurnEndTimer;
 	private ePhase m_Phase;
 	private Character m_Attacker;
 	private List<Character> m_Targets;
@@ -38,7 +44,8 @@
 	/// </summary>
 	private bool m_Resolved;
 	/// <summary>
-	/// Only an enemy's action ends the turn. EndTurn runs after its deaths are shown.
+	/// Only an enemy's action ends the turn. EndTurn runs after its deaths are shown, and holds
+	/// TurnEnd when it has something to report.
 	/// </summary>
 	private bool m_TurnEnd;
 	/// <summary>
@@ -56,6 +63,7 @@
 		// The effect object is spawned once and kept across Initialize calls.
 		if (!m_Effect) m_Effect = PrefabManager.SpawnPrefab(prefabs.v_Prefab_Effect).GetComponent<PixelEffect>();
 		m_Timer = new Timer(Timer.eTimerModes.Once, c_WindUp);
+		m_TurnEndTimer = new Timer(Timer.eTimerModes.Once, c_TurnEndPause);
 		m_Phase = ePhase.Idle;
 		m_Skip = false;
 		gui.v_LogScreen.Initialize(this);
@@ -122,6 +130,10 @@
 				EndTurn();
 			else
 				m_Phase = ePhase.Idle;
+			break;
+		case ePhase.TurnEnd:
+			// The status deaths queued by EndTurn play once the report has been on screen.
+			if (m_TurnEndTimer.IsInactive()) m_Phase = ePhase.Dying;
 			break;
 		}
 	}
@@ -211,32 +223,58 @@
 		m_GUI.v_LogScreen.Add(line);
 	}
 
-	private void Killed(Character c) {
+	/// <summary>Queues the death and logs it, with the cause in brackets when one is given. Returns the logged line.</summary>
+	private string Killed(Character c, string cause = null) {
 		m_Dying.Add(c);
-		m_GUI.v_LogScreen.Add(c.GetCharacterName() + " " + this.Translate(ET.LogTargetWasKilled));
-	}
-
-	/// <summary>After an enemy's action the statuses of all fighters tick; those who die of it are recorded with the status as the cause.</summary>
+		string line = c.GetCharacterName() + " " + this.Translate(ET.LogTargetWasKilled) + (string.IsNullOrEmpty(cause) ? "" : " (" + cause + ")");
+		m_GUI.v_LogScreen.Add(line);
+		return line;
+	}
+
+	/// <summary>After an enemy's action the statuses of all fighters tick. Every fighter with a damage-over-time status is
+	/// logged with it, those who die of it are recorded with the status as the cause and shown in a message, and the
+	/// report holds TurnEnd for c_TurnEndPause before their deaths play.</summary>
 	private void EndTurn() {
 		m_TurnEnd = false;
 		List<Character> living = m_Battle.GetAllLivingCharacters();
-		eStatusEffects[] causes = new eStatusEffects[living.Count];
-		// Causes are taken before the tick. A fighter with no damage-over-time status gets the
-		// enum's default value.
-		for (int i = 0; i < living.Count; i++) causes[i] = System.Array.Find(Character.DamageOverTime, living[i].HasStatus);
+		List<eStatusEffects>[] ticking = new List<eStatusEffects>[living.Count];
+		// Statuses are taken before the tick, which may end them. They keep the order of
+		// Character.DamageOverTime, so the first one is the recorded cause.
+		for (int i = 0; i < living.Count; i++)
+			ticking[i] = new List<eStatusEffects>(System.Array.FindAll(Character.DamageOverTime, living[i].HasStatus));
 		m_Battle.ApplyTurnEndEffects();
+		m_GUI.RefreshCharacters();
 		ActionResult result = new ActionResult(null);
+		string message = "";
+		bool reported = false;
 		for (int i = 0; i < living.Count; i++) {
-			// Only fighters alive before the tick and dead after it are recorded here.
-			if (living[i].IsAlive()) continue;
+			string names = "";
+			foreach (eStatusEffects e in ticking[i]) names += (names == "" ? "" : ", ") + StatusEffectLookup.StatusEffectToString(e);
+			if (living[i].IsAlive()) {
+				// A survivor is logged only when a damage-over-time status ticked on it.
+				if (names != "") {
+					m_GUI.v_LogScreen.Add(living[i].GetCharacterName() + ": " + names);
+					reported = true;
+				}
+				continue;
+			}
+			// Only fighters alive before the tick and dead after it are recorded here. A fighter with
+			// no damage-over-time status gets the enum's default value as the cause.
 			HitResult hit = new HitResult(living[i]);
 			hit.Killed = true;
-			hit.Cause = causes[i];
+			hit.Cause = ticking[i].Count > 0 ? ticking[i][0] : default(eStatusEffects);
 			result.resultCharacterList.Add(hit);
-			Killed(living[i]);
+			message += (message == "" ? "" : ", ") + Killed(living[i], names);
+			reported = true;
 		}
 		// A turn with no such deaths adds no empty result.
 		if (result.resultCharacterList.Count > 0) m_Results.Add(result);
 		m_GUI.v_LogScreen.NewTurn();
+		if (message != "") m_GUI.ShowMessage(message);
+		// With nothing to report the phase stays Dying and returns to Idle on the next update.
+		if (reported) {
+			m_Phase = ePhase.TurnEnd;
+			m_TurnEndTimer.Start();
+		}
 	}
 }
